A special wind can get stuck on the registered wind objects. If its time is NaN it never runs out, and if UpdateWind is called while it blows, the objects keep the special force although the scene counts as back on the base force. NaN or infinite force components are also passed straight to the particles.

Please make every special wind give way to the base force, including through UpdateWind. Ignore special winds with a NaN time or a broken force, treat broken axes of the base force as calm, and never hand a broken force to a wind object. Valid input, including an infinite time, keeps working.

The class has two ways to leave a special wind: the countdown in OnTick and a call to UpdateWind. Both have a hole, and in both cases the registered objects are left blowing with a force that nothing will take back. I want to close the holes together, because they are one promise: a special wind is temporary, and the base force returns to the objects afterwards.

The first hole is the time. SetSpecialWind turns away a time with the test time <= 0. Every ordered comparison with NaN is false, so NaN passes that test and lands in windTime. OnTick then asks whether windTime > 0, which is false, and whether windTime <= 0, which is also false. Neither branch runs, so the timer is neither counted down nor treated as finished, on this tick or any later one.

Take a base force of (0, 120, 0) and a call SetSpecialWind(NaN, (50, 0, 0)). Under the present lines windTime becomes NaN and nowWindForce becomes (50, 0, 0), and no number of ticks brings (0, 120, 0) back. Under the new lines the call returns at the first check, so windTime and nowWindForce keep whatever they held before. That is the treatment a zero or negative time already gets, so a caller meets one rule for all useless times.

The second hole is UpdateWind. It sets windTime to 0 and nowWindForce to winForce, and that is all. The objects are not told. Worse, it removes the only sign that they need telling: the tick restores the base force only if nowWindForce != winForce, and UpdateWind has just made the two equal.

With the same base force, suppose SetSpecialWind(5, (50, 0, 0)) is followed by UpdateWind two seconds later. Today nowWindForce reads (0, 120, 0) at once, the next tick finds no difference and does nothing, and the objects stay at (50, 0, 0) until some later special wind happens to come and go. An object that takes the current force after the reset gets (0, 120, 0), so two effects side by side can drift differently. With the new UpdateWind, the comparison is made before the assignment, finds (50, 0, 0) against (0, 120, 0), and the base force goes out to the registered objects during the call.

I considered having UpdateWind only clear windTime and leaving the restore to the next tick, since the tick already knows how to do it. That would make nowWindForce lag behind a reset that today takes effect immediately, so an object registered between the call and the tick would start with the ended wind. Pushing from UpdateWind keeps the state and the objects in step. Once it does that, the tick needs no restore code of its own and can simply call UpdateWind when the timer is not positive.

That call then happens on every quiet tick, so the push has to stay conditional. Walking all objects and their ParticleAnimator children each frame for an unchanged force would be wasteful. On a quiet tick UpdateWind costs one vector comparison and two assignments. The comparison is the same approximate Vector3 inequality as before, so a difference too small for it to see still causes no push. Assigning nowWindForce regardless means it is exactly the base force once the special wind is over.

I also turn the tick's second condition into a plain else. With NaN refused at the entrance the two forms should behave alike, but two conditions that look complementary and are not are what let the first hole exist. With else, any timer that is not positive counts as finished. The existing timing stays: the tick that takes windTime to zero or below only counts down, and the following one restores the base force.

Positive infinity is a different matter from NaN. Infinity minus a frame time is still infinity, so such a wind blows until someone replaces or resets it, which is a sensible meaning for a caller to rely on. I leave it accepted and say so at the field. It is also a strong reason to mend UpdateWind, because for a wind without an end the reset is the natural way out, and today that way out does not reach the objects.

Then there are the forces. A special force with a NaN or infinite component is stored in nowWindForce, from where it is offered to the objects, and particle motion computed from such a value is meaningless. I refuse the whole call in that case. Keeping the good axes would invent a gust the caller never described, and there is always a valid current wind to stay with. The check sits before windTime is assigned, so a refused call cannot shorten or extend a special wind that is already running.

The base force needs another answer, because the constructor has nothing earlier to fall back on. Throwing would turn a wrong visual value into a scene that fails to build. I replace each broken axis with 0 and keep the rest, so (0, 120, NaN) becomes (0, 120, 0). The scene manager builds its wind with (0, 120, 0), which passes through unchanged. The constructor calls UpdateWind after the list has been created, so the new push there walks an empty list and is harmless.

SceneWindObject.SetWindForce is public, so a force can reach the animators without passing through SceneWind at all. I put the same check there and let the animators keep the force they have. For that the check has to be reachable from the other class, so it is an internal static method of SceneWind rather than a private one, and there is a single definition of a usable force for both.

A test should pin the reset first: register an object with a ParticleAnimator, start a special wind, call UpdateWind, and expect the base force on the animator before any tick. Next, a NaN time and a force such as (0, Infinity, 0) should each leave the animator and a running special wind alone. A constructor call with one NaN axis should give new objects the other two axes and 0. Last, an ordinary special wind should still hold through the tick that exhausts it and be gone after the next, and one with infinite time should hold until UpdateWind.

The one difference that a correct caller can notice is that UpdateWind now changes the animators when it interrupts a special wind. Code elsewhere that calls it mid-wind and counts on the old force lingering is improbable, though its call sites still have to be checked. Everything else that changes concerns values that had no useful result before. The opening comment should state both ways a special wind ends and what is refused, since a reader choosing between the two calls will look there first.

@@ -2,7 +2,9 @@
  * Holds the scene's wind force and applies it to registered wind particle objects. SceneWind keeps
  * a base force and an optional timed special force. It pushes whichever force is current to every
  * registered SceneWindObject when the force changes, and to each new object when it is pushed. Its
- * tick prunes destroyed entries and counts down the special wind.
+ * tick prunes destroyed entries and counts down the special wind. A special wind ends when its time
+ * runs out or when UpdateWind is called, and either way the registered objects get the base force
+ * back. Times that are NaN and forces with a NaN or infinite component never reach the objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
             if (windObj == null)
                 return;
 
+            // A force with a NaN or infinite component is not passed on. The animators keep the
+            // force they have.
+            if (!SceneWind.IsUsableForce(force))
+                return;
+
             // Inactive children are included, so every ParticleAnimator under the object receives
             // the force.
             Component[] components = windObj.transform.GetComponentsInChildren(typeof(ParticleAnimator), true);
@@ -63,6 +70,8 @@
         public const bool USE_WIND = true;
 
         Vector3 winForce;
+        // Seconds left of the special wind, never NaN. Positive infinity is allowed: such a wind
+        // blows until UpdateWind is called or another special wind replaces it.
         private float windTime;
         private Vector3 nowWindForce;
         private List<SceneWindObject> g_SceneWindObjects;
@@ -71,15 +80,32 @@
 
         public SceneWind(Vector3 winForce)
         {
-            this.winForce = winForce;
+            // Every special wind falls back to the base force, so it must be one the objects can
+            // take. There is no earlier force to keep here, so a broken axis counts as calm and the
+            // other axes stay as given.
+            this.winForce = new Vector3(
+                FiniteOrZero(winForce.x),
+                FiniteOrZero(winForce.y),
+                FiniteOrZero(winForce.z));
             this.g_SceneWindObjects = new List<SceneWindObject>();
 
             UpdateWind();
         }
+
+        // Ends a special wind, if one is blowing, and returns to the base force. The registered
+        // objects receive the base force before this method returns.
         public void UpdateWind()
         {
+            // Compared before the assignment, because afterwards nothing would show that the objects
+            // still hold the special force. Without a difference there is nothing to push, which
+            // keeps the call cheap enough for every tick. Unity's Vector3 inequality is approximate.
+            bool changed = nowWindForce != winForce;
+
             windTime = 0;
             nowWindForce = winForce;
+
+            if (changed)
+                UpdateEveryWind();
         }
 
         public void OnTick()
@@ -105,25 +131,28 @@
             {
                 windTime -= Time.deltaTime;
             }
-            else if (windTime <= 0)
-            {
-                // The tick that brings the timer to zero or below only counts down, and the next
-                // tick restores the base force if the current force differs. For example,
-                // SetSpecialWind(2, w) holds w for about 2 seconds of ticks. Unity's Vector3
-                // inequality is approximate.
-                if (nowWindForce != winForce)
-                {
-                    nowWindForce = winForce;
-                    UpdateEveryWind();
-                }
-            }
-        }
-
-
+            else
+            {
+                // Any timer that is not positive counts as finished. The tick that brings it to zero
+                // or below only counts down, and the next tick restores the base force if the
+                // current force differs. For example, SetSpecialWind(2, w) holds w for about
+                // 2 seconds of ticks.
+                UpdateWind();
+            }
+        }
+
+
+        // Replaces the current wind for the given number of seconds. A call that cannot be used is
+        // ignored as a whole, so a special wind that is already blowing keeps its force and time.
         public void SetSpecialWind(float time, Vector3 wind)
         {
-            // A zero or negative time is ignored and leaves the current wind unchanged.
-            if (time <= 0)
+            // A zero or negative time is ignored and leaves the current wind unchanged. NaN needs its
+            // own test, because it compares false with everything and would never run out.
+            if (float.IsNaN(time) || time <= 0)
+                return;
+
+            // Checked before the timer is touched, so a broken force cannot change the time left.
+            if (!IsUsableForce(wind))
                 return;
 
             windTime = time;
@@ -155,6 +184,22 @@
             g_SceneWindObjects.Add(obj);
         }
 
+        // True if no component of the force is NaN or infinite.
+        internal static bool IsUsableForce(Vector3 force)
+        {
+            return IsFinite(force.x) && IsFinite(force.y) && IsFinite(force.z);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static float FiniteOrZero(float value)
+        {
+            return IsFinite(value) ? value : 0f;
+        }
+
         void UpdateEveryWind()
         {
             for (int i = 0; i < g_SceneWindObjects.Count; ++i)
